An application that wants to mark a polyline for a while, say under the pointer or during a selection, has to overwrite its colour and border and remember the old values itself. Anything that assigns a new colour or border in the meantime is wiped out when the old values go back, and anything that reads them gets the marking instead of the real style. Let a polyline's outline be highlighted temporarily, with a colour alone or a colour and a border, and then put back, with its real style readable and changeable throughout. Polylines never highlighted must behave as now.

Color and Border are thin today. Each setter hands its int to the native function, and each getter asks the native side and returns the answer. There is one value per attribute, so a polyline has no notion of a style it owns as distinct from the way it is drawn at the moment. That is fine for permanent styling and awkward for a temporary marking, which by its nature needs two values at once.

A caller can imitate a highlight by reading Color and Border, assigning the marking values, and assigning the remembered ones afterwards. The weakness lies in the time between. Any other code that reads Color then receives the marking colour and cannot tell. Any other code that assigns Color changes the screen immediately, and its value is later overwritten by the remembered one, because the code that marked the polyline has no way to learn of the assignment.

Take a polyline whose Color is 255 and whose Border is 1. A caller remembers both and assigns 65535 and 5. While it is marked, Color reads 65535. Something else then assigns Color = 128, which goes straight to the native setter, so the marking colour disappears early. When the caller puts its remembered values back, the polyline ends at 255 and 1, and the 128 is gone.

With the same values under the new behaviour, HighlightOutline(65535, 5) first reads 255 and 1 into the wrapper and then sends 65535 and 5 to the native side. Color still reads 255 and Border still reads 1. Assigning Color = 128 only replaces the kept value, so the marking stays on screen. RestoreOutline then sends 128 and 1, which is what everybody involved asked for.

The natural home for this is the polyline wrapper, since both attributes pass through its properties and it alone can tell an assignment of real style from a marking. A helper outside the class that saves and restores would be shorter, but it would only move the remembered values elsewhere. The lost assignment would remain, because the property setters would still know nothing about the marking.

I also consider leaving the getters alone, so that they report whatever the native side holds during a highlight. That keeps the reads simple, but it makes the pair asymmetric: a caller could assign 128 and read back 65535 at once. It would also let the marking leak into any code that copies or saves a colour it reads. Having both directions speak of the polyline's own outline is the easier rule to remember, and OutlineHighlighted tells anyone who needs to know that the screen differs.

Calling HighlightOutline twice in a row needs care, because moving from a hover colour to a selection colour is an ordinary thing to do. If the second call saved the native values again, it would save the first marking as the real style, and the polyline could never return to its own colour. So the values are read only when no highlight is in effect. A later call changes what is drawn and leaves the kept pair alone, and a single RestoreOutline undoes them all.

A marking by colour alone is common enough to deserve a short form. It passes Border as the second argument, and since that getter yields the polyline's own border in either state, the result is predictable. After HighlightOutline(65535, 5), a call to HighlightOutline(255) draws the polyline's own border of 1 again and not the 5 from the earlier marking. I prefer that to keeping the last border, because the outcome then depends only on the latest call.

RestoreOutline without a highlight has to do nothing. The kept fields are zero at that point, or left over from an earlier highlight, and sending them would overwrite a style that nobody touched. With the early return, cleanup code can call it without checking first. It also clears the flag before sending the values, so that from then on the object is back to plain forwarding and reads come from the native side again.

The fill stays out of this. FillColor and Filled describe the interior, and a polyline need not be filled at all, so an outline marking is the one that makes sense for every polyline. Including the fill would mean deciding whether to switch filling on for an unfilled shape, which is a separate question. The names say outline so that nobody expects the interior to change.

The kept values belong to the wrapper object and not to the native entity, and this is the main limit to be honest about. The drawing class creates an AnEntPolyline from a handle in more than one place, so two wrappers for one polyline are possible. A second wrapper would read the marking as the real colour, and what it assigns would be overwritten on restore. Keying the state by handle in a static table would cover that, but it needs to know when a native entity dies, and nothing here tells it. I put the requirement to use the same object in the summary instead.

For the same reason, a drawing saved while a highlight is in effect probably stores the marking, since the native side holds nothing else. That is no worse than a caller overwriting the colour by hand, but now OutlineHighlighted can be checked beforehand. There is one smaller difference: while a highlight lasts, a value assigned to Color or Border is read back exactly as given, whereas the native side might adjust it once it arrives. I leave it so, because this side makes no range check on the colour today either.

Existing callers should notice nothing. Until HighlightOutline is called the flag is false, and then Color and Border make exactly the native calls they make now, with the same arguments. The header comment does need rewording, because it claims that nothing is cached and that every get reads the native state, which stops being true for these two properties during a highlight. The remark about the missing range check also has to cover a value that is kept and not forwarded.

A test needs the native library and a real polyline. It should pin down the sequence above: set 255 and 1, highlight with 65535 and 5, confirm through the raw imports that the native side holds the marking while the properties report 255 and 1, assign 128, restore, and find 128 and 1 natively. Beyond that, it should cover two highlights followed by one restore, the colour-only form after a wider marking, and a restore with no highlight leaving the native values as they were.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native polyline entity from analistjobs.dll through the handle kept in the base class.
- * Each property and method passes straight through to one exported function, so nothing is cached
- * and every get reads the current native state. Booleans cross the boundary as ints: setters send
+ * Outside an outline highlight, the style properties, Area and Contain each pass straight through to
+ * one exported function, so nothing is cached and every get reads the current native state. While
+ * HighlightOutline is in effect, Color and Border read and write the polyline's own outline, which
+ * is kept in this object until RestoreOutline sends it back.
+ * Booleans cross the boundary as ints: setters send
  * 1 or 0, and getters treat any nonzero value as true. Color, FillColor and Border pass their int
  * values unchanged in both directions, and Area and Contain return the native result as is.
  */
@@ -73,6 +76,12 @@
 		public static extern void iPolylineSetFilled(UIntPtr hHandle, int nVal);
 		//--------------------------------------------------------------
 
+		// While the outline is highlighted the native side holds the highlight values, and these
+		// fields hold the polyline's own color and border.
+		private bool	m_bOutlineHighlighted;
+		private int	m_nOwnColor;
+		private int	m_nOwnBorder;
+
 		public AnEntPolyline(UIntPtr hHandle)
 		{
 			// A zero handle returns early and leaves m_hHandle at its default UIntPtr.Zero, so
@@ -116,13 +125,22 @@
 		{
 			set
 			{
-				// The value is forwarded without any range check on this side.
+				// No range check is made on this side, whether the value is kept or forwarded.
+				if (m_bOutlineHighlighted)
+				{
+					// The highlight stays on screen; RestoreOutline sends this value later.
+					m_nOwnColor = value;
+					return;
+				}
 				iPolylineSetColor(m_hHandle, value);	
 			}
 			get
 			{
 				int	nT;
-				nT = iPolylineGetColor(m_hHandle);
+				if (m_bOutlineHighlighted)
+					nT = m_nOwnColor;
+				else
+					nT = iPolylineGetColor(m_hHandle);
 				return nT;
 			}
 		}
@@ -145,18 +163,78 @@
 		{
 			set
 			{
+				if (m_bOutlineHighlighted)
+				{
+					// Kept for RestoreOutline, in the same way as Color.
+					m_nOwnBorder = value;
+					return;
+				}
 				iPolylineSetBorder(m_hHandle, value);	
 			}
 			get
 			{
 				int	nT;
-				nT = iPolylineGetBorder(m_hHandle);
+				if (m_bOutlineHighlighted)
+					nT = m_nOwnBorder;
+				else
+					nT = iPolylineGetBorder(m_hHandle);
 				return nT;
 			}
 		}
 		//--------------------------------------------------------------
 
 
+		//--------------------------------------------------------------
+		/// <summary>
+		/// True from HighlightOutline until RestoreOutline, while the outline drawn differs from
+		/// the one that Color and Border describe.
+		/// </summary>
+		public bool OutlineHighlighted
+		{
+			get
+			{
+				return m_bOutlineHighlighted;
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Draws the outline with the given color and border until RestoreOutline is called.
+		/// The polyline's own outline is kept in this object, so RestoreOutline has to be called
+		/// on the same object and not on another wrapper of the same handle.
+		/// </summary>
+		public void HighlightOutline(int nColor, int nBorder)
+		{
+			// A repeated highlight only changes what is drawn. Reading the native values again
+			// would take the previous highlight for the polyline's own outline.
+			if (!m_bOutlineHighlighted)
+			{
+				m_nOwnColor = iPolylineGetColor(m_hHandle);
+				m_nOwnBorder = iPolylineGetBorder(m_hHandle);
+				m_bOutlineHighlighted = true;
+			}
+			iPolylineSetColor(m_hHandle, nColor);
+			iPolylineSetBorder(m_hHandle, nBorder);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Highlights by color alone; the polyline is drawn with its own border.
+		/// </summary>
+		public void HighlightOutline(int nColor)
+		{
+			HighlightOutline(nColor, Border);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Ends the highlight and sends the polyline's own color and border to the native side,
+		/// including values assigned during the highlight. Does nothing without a highlight.
+		/// </summary>
+		public void RestoreOutline()
+		{
+			if (!m_bOutlineHighlighted) return;
+			m_bOutlineHighlighted = false;
+			iPolylineSetColor(m_hHandle, m_nOwnColor);
+			iPolylineSetBorder(m_hHandle, m_nOwnBorder);
+		}
 		//--------------------------------------------------------------
 		public bool Filled
 		{
